On the forgot-username screen, an email address with a space before or after it, as keyboards and pasting often leave, is rejected as invalid. Accept such an address and send the service only the address itself. Whitespace inside the address must stay invalid.

The format rule attached to the email is anchored at both ends, and neither its first nor its last character class contains whitespace. An otherwise correct address therefore fails because of one stray space, which is hard to spot in an input field. The user sees a format complaint about an address that looks right. The request also passes Email.Value on untouched, so loosening the rule alone would send the padding to the service, which probably would not match it to an account.

Both halves have to move together: the pattern tolerates whitespace at the outer edges, and the value is trimmed at the point where it is handed to ForgetUsername. I considered writing the trimmed text back into Email.Value, but the edit handler probably runs while the user is typing, and changing the text under the cursor there would be unpleasant. Leaving the field as typed and cleaning only the outgoing value avoids that.

Take "jane@example.com " with a trailing space. Today the last group matches "com" and the end anchor then meets a space, so the rule fails. With the new pattern it passes, and the service receives "jane@example.com". For "jane@exam ple.com" the rule fails both before and after, because the inner character classes are unchanged. A field holding only spaces still fails the format rule, since the address part remains mandatory.

The trim has to cope with a null value: today a null would simply be passed along, and I don't want it to become an exception on the way to the service, so the call is null-conditional. The required rule and both messages stay as they are. Tests should pin down leading, trailing and two-sided whitespace being accepted, inner whitespace being refused, and a fake service receiving the bare address. An address without padding should reach it unchanged.

@@ -108,7 +108,7 @@
                     await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
                     return;
                 }
-                var result = await this.authenticatedService.ForgetUsername(Email.Value);
+                var result = await this.authenticatedService.ForgetUsername(GetAddressToSend());
                 IsActivityInProgress = false;
                 if (result)
                 {
@@ -161,10 +161,24 @@
         {
             await navigationService.NavigateToAsync("LandingPage");
         }
+
+        /// <summary>
+        /// The email rules let whitespace around the address through, so it is taken off here. The
+        /// field itself keeps the text as the user typed it.
+        /// </summary>
+        private string GetAddressToSend()
+        {
+            return Email.Value?.Trim();
+        }
+
+        /// <summary>
+        /// The pattern accepts whitespace before and after the address, which pasted or
+        /// auto-completed text often carries, but none inside it.
+        /// </summary>
         public void AddValidationRulesToEmail()
         {
             AddIsNullOrEmptyRule(email, Constants.EmailRequiredMessage);
-            AddRegexPatternMatchRule(email, Constants.EmailValidationErrorMessage, @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$");
+            AddRegexPatternMatchRule(email, Constants.EmailValidationErrorMessage, @"^\s*([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})\s*$");
         }
 
         private void AddIsNullOrEmptyRule(ValidatableObject<string> fieldToBeValidated, string validationMessage)
